Application code that syncs a toggle button with its own state by assigning Pressed cannot avoid PressedChanged, so handlers meant for user toggles run as well. Offer a public way to set the pressed state without firing that event, leaving ordinary assignment as it is.

The Pressed setter does nothing but hand the value to XInputButton.IsPressed. The element then probably calls back into RaisePressedChanged, whose only reason to stay quiet is IsDisposed. On any live button the notification goes out, and a handler has no means of telling a user's toggle from a program bringing the button in line with its model. Such a handler typically writes back to that model, so the sync loops or does its work twice.

Callers could detach and reattach their handlers, but that only works for handlers they own, and it does nothing about a subclass overriding OnPressedChanged. Changing the Pressed setter itself would break everyone relying on today's event. I prefer a separate method, SetPressedSilently, that goes through the same Pressed property under a private flag, with RaisePressedChanged checking that flag beside IsDisposed. Since the value still travels through the normal setter, whatever the element does on a state change should still happen; only the notification is dropped.

Take a live button with Pressed false. Today Pressed = true reaches OnPressedChanged, and it still will. SetPressedSilently(true) makes the same assignment, but RaisePressedChanged returns before OnPressedChanged, so neither subscribers nor overrides run. The flag is cleared in a finally block, so an exception from the setter cannot leave the button mute. This rests on the element raising the notification synchronously from its IsPressed setter, which still has to be checked; a deferred call would arrive after the flag is cleared.

The event's summary says it fires whenever Pressed changes, so it has to mention the exception. The designer description string stays, because it may be tied to localized resources. A test should count PressedChanged calls: none after SetPressedSilently(true) with Pressed then reading true, and one after a following Pressed = false, which proves the flag was released.

@@ -130,6 +130,24 @@
 			get { return XInputButton.IsPressed; }
 			set { XInputButton.IsPressed = value; }
 		}
+		// True only while SetPressedSilently assigns Pressed.
+		private bool suppressPressedChanged = false;
+		/// <summary>
+		/// Sets the Pressed property without raising the PressedChanged event.
+		/// </summary>
+		/// <param name="pressed">The new value of the Pressed property.</param>
+		public void SetPressedSilently(bool pressed)
+		{
+			this.suppressPressedChanged = true;
+			try
+			{
+				this.Pressed = pressed;
+			}
+			finally
+			{
+				this.suppressPressedChanged = false;
+			}
+		}
 		/// <summary>
 		/// Internally used.
 		/// </summary>
@@ -369,7 +387,7 @@
 		#endregion
 		#region Events
 		/// <summary>
-		/// Fires when the Pressed property is changed.
+		/// Fires when the Pressed property is changed, except through SetPressedSilently.
 		/// </summary>
 		[C1Category("Action")]
 		[C1Description("InputButton.PressedChanged", "Fires when the Pressed property is changed.")]
@@ -385,8 +403,8 @@
 		}
 		internal void RaisePressedChanged()
 		{
-			// A disposed button raises no PressedChanged.
-			if (this.IsDisposed)
+			// Neither a disposed button nor a call to SetPressedSilently raises PressedChanged.
+			if (this.IsDisposed || this.suppressPressedChanged)
 				return;
 			this.OnPressedChanged(EventArgs.Empty);
 		}
